When the wizard applies the network settings, the operator never learns how it went. If the adapter refuses the values with an error code, the wizard still goes back to the first page and drops everything that was typed, exactly as it does on success. If the attempt throws, it is repeated every half second without end while Next stays disabled.

Failed settings should leave the operator on the last page with the entries intact and navigation usable again, and repeated attempts should stop after a limited number. The view model should also expose the outcome, with a readable message, for the view to show.

The send step runs from a timer. Next on the last page stores the values with `App.SetLanValue` and sets `DataReadyToSend`, and the following tick does the adapter work. That work can end in three ways: a zero code, a nonzero code, or an exception. The present lines treat the first two alike and the third as a reason to go round again.

The nonzero code is the worse of the two problems. `SetDHCP` and `SetIP` both return one, and each branch writes a warning saying that the setting failed. The variable is local to its branch, though, so nothing after the `using` block knows about it. `ReturnToFirstPage` then runs regardless, and the comment above it says outright that nonzero error codes do not stop this. An operator at the device sees the wizard return to its start, which is also what success looks like.

Take a static setup for a LAN named LAN1 where `SetIP` returns 66. Today the log gets "Failed to set static IP: Error code(66)", the setup is reset and page one appears. With the new lines the same warning is logged, `DataReadyToSend` goes false, the wizard stays where it is, and the message reads "Settings were not applied to LAN1: error code 66." The operator can go back to the value that is wrong or press Next to send again.

The exception path has the opposite fault. The catch logs and leaves the flag set, so the next tick repeats the whole attempt. That is reasonable for something transient, but a lasting cause never ends: one error entry per half second, with Next disabled because `NextEnabled` is simply the negation of the flag.

I keep retrying for exceptions but put a limit of ten on it. At half a second between ticks that allows roughly five seconds plus whatever the calls themselves take. For an exception that always occurs, the first nine failures leave the state at applying, with a message such as "Attempt 3 of 10 failed for LAN1, trying again." The tenth clears the flag and reports failure with the exception's text. Each attempt is still logged as now, so ten entries appear where today there is no upper bound.

I do not retry on an error code. A code is an answer from the configuration call, and sending the same values again will most likely bring the same answer. The present code does not retry it either, so that distinction stays; what changes is where the operator ends up afterwards.

To see the code after the `using` block, I declare `error` once ahead of it and let both branches assign it. C# does not allow an inner local to reuse the name of one in an enclosing scope, so the two declarations have to become assignments. The compiler can also verify that both branches set the variable, which means I need no dummy starting value that could pass for success.

The order after the adapter answers matters. I clear `DataReadyToSend` first, before deciding between success and failure. At present the send step clears the flag only through `ReturnToFirstPage`, inside the same try. If that call threw part way, the flag would probably still be set and a later tick would apply whatever the half-reset setup then held. With the flag already down, such an exception is logged and nothing is sent again. The catch therefore counts a failed attempt only while the flag is still set.

On success I record the outcome before calling `ReturnToFirstPage`, because the message uses the LAN name and the setup still holds it at that moment. The success message then survives onto page one, which is where the operator looks next. It also means `ReturnToFirstPage` must not wipe the outcome itself, so the cancel path does that on its own just before calling it.

The outcome should describe the values on screen, so it has to disappear when they are about to change. Going back, moving on to a following page and cancelling from a later page all reset it. Pressing Next on the last page replaces it with the applying state, after the values are stored and before the flag is set. I leave the storing alone: it happens before the send today, and other runs may rely on those saved values.

The attempt counter is reset in the `DataReadyToSend` setter. The setter is public, so arming is not limited to the Next command, and every route goes through that assignment. A retry does not assign the property, so the count survives from one tick to the next. Resetting there gives each new send its full ten attempts, and a second press of Next after a failure starts from zero.

For the view I expose a four-value state and a message string rather than a single flag. A lone boolean could not tell "nothing tried yet" from "applied", and parsing text to choose a colour would be poor. Both raise change notifications through the existing `OnPropertyChanged`. The dialog that owns this view model constructs it, listens to `RequestClose` and reads `NetworkSetup`, and all of that keeps working. The message appears only once the view binds it, but staying on the last page and having the buttons back takes effect without that.

One point still has to be checked. On Windows the underlying configuration methods can return 1 to mean success with a restart needed, and `NetworkConfigurator` may pass that through. The present warnings already call every nonzero code a failure, so I follow the same rule instead of inventing an exception here. If 1 does reach this code, it deserves its own message, and the number in the text at least lets someone recognise it.

A test should pin down the three endings. A zero code gives the applied state, page one and a cleared flag. A nonzero code gives the failed state with the page and setup untouched, and no second call on the next tick. A call that always throws is made exactly ten times and then ends as failed with `NextEnabled` true. I would add one where an early exception is followed by success, and one where a second send after a failure again gets all ten attempts. The adapter calls are static, so such tests probably need a seam that does not exist here yet; until then these are manual checks.

@@ -2,9 +2,11 @@
  * Drives the five-page network setup wizard over one shared NetworkConfigSetup, moving through the
  * LAN, mode, address, subnet mask and gateway pages with relay commands. Next on the last page
  * stores the values per LAN name through App and sets DataReadyToSend. A half-second timer then
- * applies the configuration to the adapter, found by MAC address, under impersonation, and returns
- * to the first page. Cancel on the first page detaches from the pages and the timer and raises
- * RequestClose; on any other page it resets the setup and goes back to page one.
+ * applies the configuration to the adapter, found by MAC address, under impersonation. Success
+ * returns to the first page; an error code, or an exception on every allowed attempt, leaves the
+ * wizard on the last page with its values kept. ApplyState and ApplyMessage tell the view how it
+ * went. Cancel on the first page detaches from the pages and the timer and raises RequestClose; on
+ * any other page it resets the setup and goes back to page one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,32 @@
 
 namespace Lorlerix.Device.LD6.ViewModel
 {
+    /// <summary>
+    /// How far the wizard has got with applying the configuration to the adapter.
+    /// </summary>
+    public enum NetworkApplyState
+    {
+        /// <summary>
+        /// Nothing has been sent for the values now in the wizard.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// A send is pending or is being tried again.
+        /// </summary>
+        Applying,
+
+        /// <summary>
+        /// The adapter took the last configuration sent.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The last configuration sent was refused or could not be sent.
+        /// </summary>
+        Failed
+    }
+
     public class NetworkConfigWizardViewModel : INotifyPropertyChanged
     {
         #region Fields
@@ -81,6 +109,9 @@
             }
             else
             {
+                // ReturnToFirstPage keeps the outcome, because a successful send shows it on page
+                // one; a cancelled setup has none to show.
+                SetApplyResult(NetworkApplyState.NotStarted, string.Empty);
                 ReturnToFirstPage();
             }
         }
@@ -117,6 +148,9 @@
         {
             // Going back clears a pending send, so the timer will not apply the configuration.
             DataReadyToSend = false;
+            // The values are about to change, so the outcome of an earlier send no longer
+            // describes them.
+            SetApplyResult(NetworkApplyState.NotStarted, string.Empty);
             if (CanMoveToPreviousPage)
                 CurrentPage = Pages[CurrentPageIndex - 1];
         }
@@ -165,6 +199,8 @@
                     Pages[CurrentPageIndex].GetNetworkSettings();
                     Pages[CurrentPageIndex + 1].SetSelectedItem();
                     CurrentPage = Pages[CurrentPageIndex + 1];
+                    // Leaving page one ends the display of the previous send's outcome.
+                    SetApplyResult(NetworkApplyState.NotStarted, string.Empty);
                     DataReadyToSend = false;
                 }
                 else
@@ -176,6 +212,9 @@
                     App.SetLanValue(NetworkSetup.LanName, "_IPAddress", NetworkSetup.IPAddress);
                     App.SetLanValue(NetworkSetup.LanName, "_SubnetMask", NetworkSetup.SubnetMask);
                     App.SetLanValue(NetworkSetup.LanName, "_GatewayAddress", NetworkSetup.GatewayAddress);
+                    // Replaces the message of an earlier failed send of the same values.
+                    SetApplyResult(NetworkApplyState.Applying,
+                        string.Format("Applying settings to {0}.", NetworkSetup.LanName));
                     // Arms the timer-driven send and, through NextEnabled and PrevEnabled,
                     // disables both navigation buttons.
                     DataReadyToSend = true;                    
@@ -213,6 +252,8 @@
             {
                 try
                 {
+                    // Zero when the adapter took the settings; both modes below assign it.
+                    uint error;
                     // The adapter changes run inside an Impersonator scope built from the admin
                     // account values in App and are disposed at the end of the using block.
                     using (new Impersonator(App.AdminUser, Environment.UserDomainName, App.AdminPasswordClear))
@@ -222,7 +263,7 @@
                             // DHCP mode enables DHCP on the adapter with this MAC and logs a
                             // nonzero error code as a warning. It still applies the address, mask
                             // and gateway as that LAN's alternate configuration.
-                            uint error = NetworkConfigurator.SetDHCP(NetworkSetup.MACAddress);
+                            error = NetworkConfigurator.SetDHCP(NetworkSetup.MACAddress);
                             if (error != 0)
                             {
                                 EventReport evt = new EventReport(string.Format("Failed to set DHCP: Error code({0})", error), EventType.Warning, "MMI", NetworkSetup.MACAddress);
@@ -235,7 +276,7 @@
                             // Static mode clears any alternate configuration first, then sets the
                             // static address; a nonzero result is logged with all four values.
                             NetworkConfigurator.DisableDHCPAlternate(NetworkSetup.LanName);
-                            uint error = NetworkConfigurator.SetIP(NetworkSetup.MACAddress, NetworkSetup.IPAddress, NetworkSetup.SubnetMask, NetworkSetup.GatewayAddress);
+                            error = NetworkConfigurator.SetIP(NetworkSetup.MACAddress, NetworkSetup.IPAddress, NetworkSetup.SubnetMask, NetworkSetup.GatewayAddress);
                             if (error != 0)
                             {
                                 EventReport evt = new EventReport(string.Format("Failed to set static IP: Error code({0})", error), EventType.Warning, "MMI", string.Format("{0}, {1}, {2}, {3}", NetworkSetup.MACAddress, NetworkSetup.IPAddress, NetworkSetup.SubnetMask, NetworkSetup.GatewayAddress));
@@ -243,15 +284,34 @@
                             }
                         }
                     }
-                    // Resetting clears DataReadyToSend, so a successful pass applies the
-                    // configuration once; nonzero error codes do not stop this, but an exception
-                    // skips it and the next tick tries again.
-                    ReturnToFirstPage();
+                    // The adapter has answered, so this send is over whatever the answer was.
+                    // Clearing the flag before anything else also keeps a later tick from
+                    // applying reset values if returning to the first page throws.
+                    DataReadyToSend = false;
+                    if (error != 0)
+                    {
+                        // The setup and the page are left alone, so the operator can go back to
+                        // the wrong value or press Next to send again.
+                        SetApplyResult(NetworkApplyState.Failed,
+                            string.Format("Settings were not applied to {0}: error code {1}.", NetworkSetup.LanName, error));
+                    }
+                    else
+                    {
+                        // The outcome is set before the reset, while the setup still holds the
+                        // LAN name.
+                        SetApplyResult(NetworkApplyState.Applied,
+                            string.Format("Settings were applied to {0}.", NetworkSetup.LanName));
+                        ReturnToFirstPage();
+                    }
                 }
                 catch (Exception Ex)
                 {
                     EventReport evt = new EventReport("Caught Exception", EventType.Error, "System", Ex.Message);
                     EventLogger.TheEventLog.Add(evt);
+                    // With the flag already cleared the adapter has answered, and the exception
+                    // is not a failed attempt.
+                    if (DataReadyToSend)
+                        OnApplyAttemptFailed(Ex.Message);
                 }                 
             }
         }
@@ -326,16 +386,36 @@
                 // There is no equality check, so every assignment raises NextEnabled and
                 // PrevEnabled again.
                 dataReadyToSend = value;
+                // Every send is armed here, so each one starts with its full number of attempts.
+                // A retry does not assign the property and keeps the count.
+                failedAttempts = 0;
                 OnPropertyChanged("NextEnabled");
                 OnPropertyChanged("PrevEnabled");
             }
         }
+
+        /// <summary>
+        /// Outcome of the latest send, for the view to choose how ApplyMessage is shown.
+        /// </summary>
+        public NetworkApplyState ApplyState
+        {
+            get { return applyState; }
+        }
+
+        /// <summary>
+        /// Text for the operator that goes with ApplyState; empty while nothing has been sent.
+        /// </summary>
+        public string ApplyMessage
+        {
+            get { return applyMessage; }
+        }
+
         public bool NextEnabled
         {
             get
             {
                 // Next stays enabled on the last page until it is pressed; both buttons then stay
-                // off until the send finishes and ReturnToFirstPage clears the flag.
+                // off until the send succeeds, fails for good or is cancelled.
                 return !DataReadyToSend;
             }
         }
@@ -362,6 +442,44 @@
 
         #region Private Helpers
         private bool dataReadyToSend;
+
+        /// <summary>
+        /// Number of timer ticks on which a send may throw before it is given up.
+        /// </summary>
+        private const int MaxApplyAttempts = 10;
+        private int failedAttempts;
+        private NetworkApplyState applyState = NetworkApplyState.NotStarted;
+        private string applyMessage = string.Empty;
+
+        /// <summary>
+        /// Sets state and message together, so the view never pairs one with an older other.
+        /// </summary>
+        private void SetApplyResult(NetworkApplyState state, string message)
+        {
+            applyState = state;
+            applyMessage = message;
+            OnPropertyChanged("ApplyState");
+            OnPropertyChanged("ApplyMessage");
+        }
+
+        /// <summary>
+        /// Counts an attempt that threw. The send stays armed for the next tick until
+        /// MaxApplyAttempts is reached; then it ends as failed with the setup kept.
+        /// </summary>
+        private void OnApplyAttemptFailed(string reason)
+        {
+            failedAttempts++;
+            if (failedAttempts < MaxApplyAttempts)
+            {
+                SetApplyResult(NetworkApplyState.Applying,
+                    string.Format("Attempt {0} of {1} failed for {2}, trying again.", failedAttempts, MaxApplyAttempts, NetworkSetup.LanName));
+                return;
+            }
+            DataReadyToSend = false;
+            SetApplyResult(NetworkApplyState.Failed,
+                string.Format("Settings were not applied to {0} after {1} attempts: {2}", NetworkSetup.LanName, MaxApplyAttempts, reason));
+        }
+
         /// <summary>
         /// The order here defines both the wizard flow and the titles: with baseIndex 3 they run
         /// from 3.1 to 3.5. Every page is subscribed to ModelPropertyChanged, which OnRequestClose
